The 3D max/min burden search counts rows whose 3D distance to the face is zero or negative. Such a row becomes the "smallest burden", so the profile image draws no minimum marker and the print reports a 0 m minimum. Only real, positive distances should count.

SetAbsoluteMaxMinValues walks the EditVertBurdenArray of the hole's profile, deviation profile first. It skips a row only when its AbsVertMinDist is SPProfile.NO_VALUE, when it lies above the stemming, or when it lies below the bench height. A row with a 3D distance of 0, or a negative one, passes that filter. The first such row then wins the smallest-burden comparison at once and minBurden ends up 0 or less. The only check on minBurden in ProfileImageOwner is minBurden > 0, so the smallest-burden marker disappears altogether. It is not moved to the real smallest distance. Two of the print managers call this method directly, so they also report the 0 as the hole's minimum burden.

The same file already says what counts as a usable burden. The BurdenAllDepths loop in ProfileImageOwner skips b == SPProfile.NO_VALUE || b <= 0 for both burden types, and so it never draws those rows. I add the same non-positive test to the skip condition in SetAbsoluteMaxMinValues, so both paths agree on which rows count. The other choice would be to tighten the maxBurden > 0 and minBurden > 0 checks in the caller. That would not help, because two of the print managers read the results straight from this method. I also correct the summary comment: it says the results are all 0 only without a profile or a distance, and it should mention that non-positive distances are ignored too.

Example: stemming 1, bench height 10, and rows at depth 2 (3D distance 0), depth 5 (3.2) and depth 8 (4.1). Today the method returns a max of 4.1 at 8 and a min of 0 at 2, and the image shows only the max marker. With the new test it returns a max of 4.1 at 8 and a min of 3.2 at 5, and both markers are drawn. If every row is non-positive or NO_VALUE, any stays false and all four outputs stay 0, as they do today for a profile without distances. Rows with positive distances are handled exactly as before.

A test should build a profile whose rows include a zero 3D distance. It should assert that the reported minimum is the smallest positive distance at its depth, and that a profile with only zero distances gives all zeros.

@@ -205,7 +205,8 @@
 		/// <summary>
 		/// Like SPProfile.SetMaxMinValues but on the 3D distance from the hole to the face: the
 		/// largest and smallest of the hole's profile (deviation profile first) below the stemming
-		/// and within the bench height, with their depths. All 0 without a profile or a distance.
+		/// and within the bench height, with their depths. Rows without a positive distance are
+		/// ignored; all 0 without a profile or such a distance.
 		/// </summary>
 		public static void SetAbsoluteMaxMinValues(SPHole hole, out double maxBurden, out double maxDepth, out double minBurden, out double minDepth, double stemming, double benchHeight)
 		{
@@ -216,7 +217,7 @@
 			bool any = false;
 			foreach (BurdenValRec r in profile.EditVertBurdenArray)
 			{
-				if (r.AbsVertMinDist == SPProfile.NO_VALUE || r.Dist < stemming)
+				if (r.AbsVertMinDist == SPProfile.NO_VALUE || r.AbsVertMinDist <= 0 || r.Dist < stemming)
 					continue;
 				if (hole.Coords.Z - hole.GetPointDownHole(r.Dist, true).Z > benchHeight + 1e-6)
 					continue;
